The cotangent element only handles small positive powers properly. With a power of zero or below it prints a plain cotangent with no exponent, yet its number is always 1, so the printed formula and the result disagree. A power of ten or more prints so that only its first digit is raised. We want every whole-number power to print correctly and evaluate to what is printed, with both reported lengths following. A negative power must not read as the inverse function. Powers 1 to 9 must keep today's text, lengths and numbers exactly.

The element has five outputs that depend on the power: the two LaTeX strings, the two lengths and the number. The strings and lengths branch on `power <= 1`, while `ConvertedValue` starts at 1.0 and loops while `i < power`. These two rules agree for a power of 1 and above, but they part at zero and below. There the text says "cotangent of the operand" and the loop never runs, so the number stays 1.0 whatever the angle is.

For zero the number is right and the text is wrong, because anything raised to zero is 1 but the formula printed is a bare cotangent. For a negative power both are wrong: the text drops the exponent and the number ignores the angle. Nothing throws, so a check report would simply show a formula that does not give the figure beside it. That is the worst way for a document element to fail, and it is the main reason for the work.

The second gap is in the text for larger powers. The exponent is glued on as `"{cot}^" + power.ToString()`, and TeX raises only the single token after the caret. A power of 12 therefore gives `{cot}^12 \left( x \right) `, which typesets as a cotangent to the first power followed by an ordinary 2. The number is right in that case, since the loop runs twelve times, so again the page and the value disagree.

I considered rejecting powers below 1 in the constructor, which would be shorter. The class describes itself as a cotangent raised to a whole-number power, though, and zero and negative values are whole numbers with a perfectly good meaning here. Rejecting them would also turn something that is accepted today into an exception. Giving them their proper meaning closes the gap without taking anything away.

The notation for negative powers needs care. Writing `{cot}^{-1}` before the argument is what most readers take for the inverse function, an angle rather than a ratio. So I bracket the whole cotangent and put the exponent outside: `{\left( cot \left( x \right) \right)}^{-1} `. I use that form for all negative powers, not just -1, so that two neighbouring formulas do not switch convention. Positive powers and zero keep the exponent on the function name, as now.

The two string properties differ only in which operand text they insert, so one private method that takes the argument text serves both, and the new cases are written once. The branch for a plain cotangent becomes `power == 1`. Braces around a positive exponent are added only when it has more than one digit. Bracing a single digit would typeset the same, but it would change the string for a power of 2, and I want the existing output to stay character for character.

The minus sign raises one more point. Plain `ToString()` on a negative integer takes its sign from the current culture, and some cultures may supply a typographic minus instead of the ASCII hyphen. LaTeX source should not depend on the machine's regional settings, so the exponent is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The same text feeds the length calculation, so the two cannot drift apart.

The lengths count what the reader sees, more or less, and not the LaTeX source: an overhead of 5 for the value and 8 for the description, with the description going to 9 plus digits once there is an exponent. I keep those constants, including the extra one in the description, because layout code probably relies on them. Braces are invisible and add nothing. A negative power adds its sign and digits plus two for the outer parentheses. Zero now prints an exponent, so it counts one digit like any other.

For the number I keep repeated multiplication instead of moving to `Math.Pow`, since a different routine could change the last bits of results that are produced today. Positive powers still multiply by `1.0 / tangent`. Negative powers multiply by the tangent itself in a second loop counting downwards, which also avoids negating the power and the overflow that would bring at the smallest integer. Where the tangent is exactly 0, a power of -1 gives 0 directly, with no detour through infinity.

Take an operand written `x` whose tangent is 0.5, with a power of -2. Today the text is `cot \left( x \right) `, the number is 1.0, and the overheads are 5 and 8. Afterwards the text is `{\left( cot \left( x \right) \right)}^{-2} `, the number is 0.25, and the overheads are 9 and 13. With a power of 12 the text becomes `{cot}^{12} \left( x \right) `, while the number and both lengths stay as they are.

Callers such as the shear equations pass a power of 1 where they spell it out, and they get the same strings, lengths and numbers. I still have to check that no other call passes zero or less and leans on the bare text. Tests should pin powers 1 and 2 exactly as today, then 0, 12, -1 and -2 for both strings, both lengths and the number. One of them should run the negative case under a culture with a different minus sign, and one should use a zero angle with a negative power.

@@ -1,10 +1,12 @@
 /*
- * Represents the cotangent of one operand raised to a whole-number power. Value and
- * TeXAbbrevitation build the same LaTeX shape from the operand's Value or TeXAbbrevitation, the
- * two length properties add a fixed overhead to the operand's lengths, and ConvertedValue
- * multiplies the reciprocal of the tangent together power times.
+ * Represents the cotangent of one operand raised to a whole-number power, which may also be zero
+ * or negative. Value and TeXAbbrevitation build the same LaTeX shape from the operand's Value or
+ * TeXAbbrevitation, the two length properties add an overhead that depends only on the power to
+ * the operand's lengths, and ConvertedValue multiplies the reciprocal of the tangent together
+ * power times, or the tangent itself when the power is negative.
  */
 using System;
+using System.Globalization;
 
 namespace MelnoVex
 {
@@ -21,18 +23,56 @@
             this.value = value;
         }
 
+        // запись показателя степени
+        private string PowerText
+        {
+            get
+            {
+                // The minus sign must not depend on the current culture.
+                return power.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // число видимых знаков, добавляемых степенью
+        private int PowerLength
+        {
+            get
+            {
+                if (power == 1)
+                {
+                    return 0;
+                }
+                // A negative power also shows an outer pair of parentheses.
+                return PowerText.Length + (power < 0 ? 2 : 0);
+            }
+        }
+
+        // строка LaTeX для заданной записи аргумента
+        private string WriteTeX(string argument)
+        {
+            string cotangent = "cot \\left( " + argument + " \\right) ";
+            if (power == 1)
+            {
+                return cotangent;
+            }
+            if (power < 0)
+            {
+                // "{cot}^{-1}" would read as the inverse function, so the exponent stands
+                // outside the bracketed cotangent.
+                return "{\\left( " + cotangent + "\\right)}^{" + PowerText + "} ";
+            }
+            // TeX raises only one token after "^", so several digits need braces; power 2
+            // writes "{cot}^2 \left( x \right) ".
+            string exponent = PowerText.Length > 1 ? "{" + PowerText + "}" : PowerText;
+            return "{cot}^" + exponent + " \\left( " + argument + " \\right) ";
+        }
+
         // строка числового значения
         public string Value
         {
             get
             {
-                // A power of 1 or less writes no exponent; power 2 writes "{cot}^2 \left( x
-                // \right) ".
-                if (power <= 1)
-                {
-                    return "cot \\left( " + value.Value + " \\right) ";
-                }
-                return "{cot}^" + power.ToString() + " \\left( " + value.Value + " \\right) ";
+                return WriteTeX(value.Value);
             }
         }
 
@@ -41,11 +81,7 @@
         {
             get
             {
-                if (power <= 1)
-                {
-                    return "cot \\left( " + value.TeXAbbrevitation + " \\right) ";
-                }
-                return "{cot}^" + power.ToString() + " \\left( " + value.TeXAbbrevitation + " \\right) ";
+                return WriteTeX(value.TeXAbbrevitation);
             }
         }
 
@@ -54,11 +90,7 @@
         {
             get
             {
-                if (power <= 1)
-                {
-                    return value.LengthOfValue + 5;
-                }
-                return value.LengthOfValue + 5 + power.ToString().Length;
+                return value.LengthOfValue + 5 + PowerLength;
             }
         }
 
@@ -67,13 +99,13 @@
         {
             get
             {
-                if (power <= 1)
+                if (power == 1)
                 {
                     return value.LengthOfDescription + 8;
                 }
-                // The description overhead is 8 without an exponent and 9 plus its digit count
-                // with one, e.g. 10 for power 2.
-                return value.LengthOfDescription + 9 + power.ToString().Length;
+                // The description overhead is 8 without an exponent and 9 plus the length of the
+                // power with one, e.g. 10 for power 2 and 13 for power -2.
+                return value.LengthOfDescription + 9 + PowerLength;
             }
         }
 
@@ -86,12 +118,19 @@
                 // A plain value passes its basic value (radians) to Math.Tan; any other operand
                 // passes its converted value.
                 double angularValue = value is DocumentValueBase plain ? plain.NumberValue : value.ConvertedValue;
+                double tangent = Math.Tan(angularValue);
+                // A negative power is a product of tangents; power 0 enters neither loop and
+                // gives 1.
+                for (int i = 0; i > power; i--)
+                {
+                    convertedValue *= tangent;
+                }
                 for (int i = 0; i < power; i++)
                 {
                     // An angle whose tangent is exactly 0 yields positive infinity here, since
                     // double division by zero does not throw; at π/4 each factor is about 1, so
                     // any power gives about 1.
-                    convertedValue *= 1.0 / Math.Tan(angularValue);
+                    convertedValue *= 1.0 / tangent;
                 }
                 return convertedValue;
             }
